When saving the booth quick-setup form fails for the booth, a gate or a device, the object in memory keeps the values that were never stored. Choosing another device type also changes that device's port and login at once, before anything is saved.

Please make the in-memory booth, gates and devices take the form's values only when their own update succeeds; otherwise they must keep what they had before. The user's input should stay in the form so that saving again sends the same values, including the new type's port and login. Messages should not change.

The save handler treats the entities as a scratch area. Once the required fields pass, it writes the form onto _CurrBox, _EnterGate, _EnterDevice, _OutGate and _OutDevice, and only then asks the services to store them. When an update returns false, a message is appended to ErrorMsg and nothing else happens. The entity keeps the form's values although the service has refused them.

That matters because these objects are not private copies, at least not all of them. The gates and the booth are probably the instances the rest of the program reads through ShareData, so a rejected gate number or booth address would be picked up elsewhere as if it were stored. Filling this form again from the same gate would probably show the rejected value as the saved one too.

The device side has a second, earlier leak. Both device-type handlers call SetDeviceNetWork the moment a selection changes, and that method overwrites IpPort, UserPwd and UserName on the held device. DeviceType itself is written only on save. Between the two, the device has the old type with the new type's port and login, even if the user never presses save.

Take a gate first. Suppose _EnterGate.GateName is "A", the user types "B", and ParkGateServices.Update returns false. Under the present lines the message contains 保存进通道失败; and _EnterGate.GateName stays "B". Under the new lines the message is the same, GateName goes back to "A", and the text box still says "B" because nothing writes to the controls.

Now a device stored with type 7 and port 30000, where the user picks type 3. Today IpPort becomes 0 and the login becomes empty immediately. With the new lines the handler only remembers the choice in _EnterNetWorkType, so the port stays 30000 until save. If the save fails, the port returns to 30000; if it succeeds, the device holds type 3, port 0 and an empty login, just as it does now.

The tempting small fix is to take a snapshot at the top of the save handler and write it back on failure. For devices that is wrong as long as the combo handlers write directly: by then the snapshot would already contain port 0 from the example above, and restoring it would keep the leak. So the network defaults have to move from selection time to save time, whichever way the restoring is done.

Moving them creates a trap of its own on retry. After a failed save the combo still shows type 3, and pressing save again raises no selection change. If the remembered choice were dropped with the failure, the second attempt would send type 3 with port 30000. I therefore clear _EnterNetWorkType and _OutNetWorkType only in the branch where the device update succeeded, and LoadData clears them when it picks up freshly read devices.

Remembering the chosen EnumContext is enough; I don't need to hold a port and a login separately. SetDeviceNetWork already maps the type to its defaults, and several selections in a row end with the last one winning, as they do today. After a successful save the choice is cleared, so a later save without a new selection leaves the stored port and login alone.

I also prefer filling each entity right before its own update over copying the whole form first. Each of the five then stands alone: a gate that stored correctly keeps its new values while a device that failed returns to its old ones, so each object agrees with the result its own service gave. The existing rule that all five are attempted and successes are not undone stays in place.

The common part is one small helper that fills, updates, and restores unless the update returned true. The restore sits in a finally block, so an exception from a service also leaves the entity as it was, and the exception still travels on as before. The entities that have not been reached by then are untouched, whereas today all of them would already carry the form's values.

For the earlier values I use anonymous objects built from the entity's own properties. That keeps the property types exactly as the entity declares them and avoids two extra classes whose only purpose is to live for one call. The set has to match what the fill methods write: eight properties on a gate, seven on a device counting the three from SetDeviceNetWork, and ComputerIP on the booth. Any field added to the form later must be added there as well, which is why the update methods sit next to the fill methods.

One thing still has to be checked: the services may stamp bookkeeping properties, such as a change time, on the object they receive. Restoring covers only what this form writes, so a stamp from a failed update would probably remain, as it does today. I don't want to guess at those names here.

Callers notice little. The parent control creates this one with the parameterless constructor and holds it in a field, and both the constructor and the event handler names stay. The update order, every failure text and the success message are the same, and the save handler still validates before any entity is touched. The comments about when SetDeviceNetWork runs have to follow the new timing, otherwise they would mislead the next reader.

Tests should pin down four things: a refused update leaves each kind of entity with its earlier values while the controls keep the input; a mixed result keeps the successful entities and restores only the failed ones; picking a device type without saving leaves port and login alone; and a failed device save followed by a successful one sends the new type together with its defaults. A service that throws deserves a case too, since only the finally block covers it.

@@ -2,10 +2,11 @@
  * Edits, in one form, a layout of a single booth with one entry gate and one exit gate, each gate
  * having exactly one device. On load, LoadData checks that layout in ShareData and the device
  * service, keeps the box, gates and devices in fields, and fills the form through InitData while
- * _Initializing is set. After that, changing a device-type combo resets that device's port and
- * login through SetDeviceNetWork. btnSave_Click validates the required text, copies the form back
- * onto the five entities and updates each one through its service, collecting every failure into
- * one message.
+ * _Initializing is set. After that, changing a device-type combo records the chosen type, whose
+ * port and login defaults are applied through SetDeviceNetWork on save. btnSave_Click validates
+ * the required text and calls SaveForm, which copies the form onto each of the five entities,
+ * updates it through its service and gives it back its earlier values if that fails. Every
+ * failure is collected into one message.
  */
 using Common.Core;
 using Common.Entities;
@@ -41,6 +42,13 @@
         ParkDevice _EnterDevice = null;
         ParkDevice _OutDevice = null;
         /// <summary>
+        /// Device type the user chose since the last load or successful save of that device, or
+        /// null. Its port and login defaults are not written to the device before saving, and the
+        /// choice survives a failed save so that a retry applies them again.
+        /// </summary>
+        EnumContext _EnterNetWorkType = null;
+        EnumContext _OutNetWorkType = null;
+        /// <summary>
         /// Each list backs two combo boxes, entry and exit, so both sides offer the same choices;
         /// because the lists are observable, items added after ItemsSource is set still appear.
         /// </summary>
@@ -48,7 +56,7 @@
         ObservableCollection<EnumContext> _Bktypes = new ObservableCollection<EnumContext>();
         /// <summary>
         /// True only while InitData fills the form, so selecting the stored device type does not
-        /// trigger SetDeviceNetWork and overwrite the port and login that were loaded.
+        /// count as a choice that replaces the port and login that were loaded.
         /// </summary>
         bool _Initializing = false;
 
@@ -155,8 +163,11 @@
             _OutGate = lstGate.Find(c => c.IoState == IoState.Out);
             _EnterDevice = enterdevices[0];
             _OutDevice = outdevices[0];
+            // Choices made for the previously loaded devices do not apply to these.
+            _EnterNetWorkType = null;
+            _OutNetWorkType = null;
             // The flag is cleared in finally so that, even if InitData throws, later combo changes
-            // still reach SetDeviceNetWork.
+            // are still recorded.
             _Initializing = true;
             try
             {
@@ -211,8 +222,7 @@
             {
                 return;
             }
-            EnumContext item = cbOutDeviceType.SelectedItem as EnumContext;
-            SetDeviceNetWork(_OutDevice, item);
+            _OutNetWorkType = cbOutDeviceType.SelectedItem as EnumContext;
         }
 
         private void cbEnterDeviceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -225,13 +235,12 @@
             {
                 return;
             }
-            EnumContext item = cbEnterDeviceType.SelectedItem as EnumContext;
-            SetDeviceNetWork(_EnterDevice, item);
-        }
-
-        /// <summary>
-        /// Overwrites port, password and user name on the in-memory device only; nothing is stored
-        /// until btnSave_Click updates it. Example: value 7 sets port 30000 and both names to
+            _EnterNetWorkType = cbEnterDeviceType.SelectedItem as EnumContext;
+        }
+
+        /// <summary>
+        /// Overwrites port, password and user name on the device. Called only while the device is
+        /// being saved, never on selection. Example: value 7 sets port 30000 and both names to
         /// admin, while value 3 sets port 0 and clears both. Any other value leaves the device
         /// unchanged.
         /// </summary>
@@ -293,9 +302,88 @@
                 MessageHelper.Show("请输入出通道相机IP", MessageType.Error, 5);
                 return;
             }
-            // Form values are copied onto the entities held since LoadData, and combo selections
-            // are cast back to their enums.
-            _CurrBox.ComputerIP = txtBoxIp.Text;
+            SaveForm();
+        }
+
+        /// <summary>
+        /// Fills an entity from the form and updates it. Unless the update succeeds, restore puts
+        /// the earlier values back, also when the service throws, because the box and gates are
+        /// shared through ShareData and must not show values that were never stored.
+        /// </summary>
+        private bool UpdateOrRestore(Action fill, Func<bool> update, Action restore)
+        {
+            bool saved = false;
+            try
+            {
+                fill();
+                saved = update();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restore();
+                }
+            }
+            return saved;
+        }
+
+        private bool UpdateBox()
+        {
+            var computerIP = _CurrBox.ComputerIP;
+            return UpdateOrRestore(
+                () => _CurrBox.ComputerIP = txtBoxIp.Text,
+                () => ParkBoxServices.Update(_CurrBox),
+                () => _CurrBox.ComputerIP = computerIP);
+        }
+
+        private bool UpdateGate(ParkGate gate, Action fill)
+        {
+            // Must list every property that FillEnterGate and FillOutGate write.
+            var old = new
+            {
+                gate.GateName, gate.GateNo, gate.TalkbackName, gate.IsEnterConfirm,
+                gate.IsTempInOut, gate.OpenPlateBlurryMatch, gate.YelowIsInOut, gate.BlueIsInOut
+            };
+            return UpdateOrRestore(fill, () => ParkGateServices.Update(gate), () =>
+            {
+                gate.GateName = old.GateName;
+                gate.GateNo = old.GateNo;
+                gate.TalkbackName = old.TalkbackName;
+                gate.IsEnterConfirm = old.IsEnterConfirm;
+                gate.IsTempInOut = old.IsTempInOut;
+                gate.OpenPlateBlurryMatch = old.OpenPlateBlurryMatch;
+                gate.YelowIsInOut = old.YelowIsInOut;
+                gate.BlueIsInOut = old.BlueIsInOut;
+            });
+        }
+
+        private bool UpdateDevice(ParkDevice device, Action fill)
+        {
+            // Must list every property that the device Fill methods and SetDeviceNetWork write.
+            var old = new
+            {
+                device.IpAddr, device.IsSVoice, device.DeviceType, device.ControllerType,
+                device.IpPort, device.UserPwd, device.UserName
+            };
+            return UpdateOrRestore(fill, () => ParkDeviceServices.Update(device), () =>
+            {
+                device.IpAddr = old.IpAddr;
+                device.IsSVoice = old.IsSVoice;
+                device.DeviceType = old.DeviceType;
+                device.ControllerType = old.ControllerType;
+                device.IpPort = old.IpPort;
+                device.UserPwd = old.UserPwd;
+                device.UserName = old.UserName;
+            });
+        }
+
+        /// <summary>
+        /// The four Fill methods copy form values onto the entities held since LoadData; combo
+        /// selections are cast back to their enums.
+        /// </summary>
+        private void FillEnterGate()
+        {
             _EnterGate.GateName = txtEnterGateName.Text;
             _EnterGate.GateNo = txtEnterGateNo.Text;
             _EnterGate.TalkbackName = txtEnterTalkIP.Text;
@@ -303,6 +391,11 @@
             _EnterGate.OpenPlateBlurryMatch = chkEntermohushib.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
             _EnterGate.YelowIsInOut = chkEnterYellowNoallow.IsChecked.Value;
             _EnterGate.BlueIsInOut = chkEnterBlueNoallow.IsChecked.Value;
+            _EnterGate.IsEnterConfirm = chkEnterAutoConfirm.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
+        }
+
+        private void FillEnterDevice()
+        {
             _EnterDevice.IpAddr = txtEnterCamaraIP.Text;
             _EnterDevice.IsSVoice = chkEnterSmartVoice.IsChecked.Value;
             // A combo box with no selection keeps the stored type.
@@ -310,8 +403,13 @@
                 _EnterDevice.DeviceType = (DeviceType)(cbEnterDeviceType.SelectedItem as EnumContext).EnumValue;
             if (cbEnterBkType.SelectedItem != null)
                 _EnterDevice.ControllerType = (DeviceTypeBK)(cbEnterBkType.SelectedItem as EnumContext).EnumValue;
-            _EnterGate.IsEnterConfirm = chkEnterAutoConfirm.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
-
+            // A newly chosen type also brings its port and login defaults.
+            if (_EnterNetWorkType != null)
+                SetDeviceNetWork(_EnterDevice, _EnterNetWorkType);
+        }
+
+        private void FillOutGate()
+        {
             _OutGate.GateName = txtOutGateName.Text;
             _OutGate.GateNo = txtOutGateNo.Text;
             _OutGate.TalkbackName = txtOutTalkIP.Text;
@@ -319,35 +417,54 @@
             _OutGate.OpenPlateBlurryMatch = chkOutmohushib.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
             _OutGate.YelowIsInOut = chkOutYellowNoallow.IsChecked.Value;
             _OutGate.BlueIsInOut = chkOutBlueNoallow.IsChecked.Value;
+            _OutGate.IsEnterConfirm = chkOutAutoConfirm.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
+        }
+
+        private void FillOutDevice()
+        {
             _OutDevice.IpAddr = txtOutCamaraIP.Text;
             _OutDevice.IsSVoice = chkOutSmartVoice.IsChecked.Value;
             if (cbOutDeviceType.SelectedItem != null)
                 _OutDevice.DeviceType = (DeviceType)(cbOutDeviceType.SelectedItem as EnumContext).EnumValue;
             if (cbOutBkType.SelectedItem != null)
                 _OutDevice.ControllerType = (DeviceTypeBK)(cbOutBkType.SelectedItem as EnumContext).EnumValue;
-            _OutGate.IsEnterConfirm = chkOutAutoConfirm.IsChecked.Value ? YesOrNo.Y : YesOrNo.N;
+            if (_OutNetWorkType != null)
+                SetDeviceNetWork(_OutDevice, _OutNetWorkType);
+        }
+
+        private void SaveForm()
+        {
             // All five updates are attempted even after one fails, and updates that already
-            // succeeded are not undone. Each failure appends its own message ending in a
-            // semicolon, so an empty ErrorMsg means everything was saved. Example: if only the
-            // exit gate update fails, ErrorMsg holds just that one message.
+            // succeeded are not undone; only the entity whose update fails gets its earlier values
+            // back. Each failure appends its own message ending in a semicolon, so an empty
+            // ErrorMsg means everything was saved. Example: if only the exit gate update fails,
+            // ErrorMsg holds just that one message.
             string ErrorMsg = "";
-            if (!ParkDeviceServices.Update(_EnterDevice))
+            if (!UpdateDevice(_EnterDevice, FillEnterDevice))
             {
                 ErrorMsg = "保存进通道设备失败;";
             }
-            if (!ParkDeviceServices.Update(_OutDevice))
+            else
+            {
+                _EnterNetWorkType = null;
+            }
+            if (!UpdateDevice(_OutDevice, FillOutDevice))
             {
                 ErrorMsg += "保存出通道设备失败;";
             }
-            if (!ParkGateServices.Update(_EnterGate))
+            else
+            {
+                _OutNetWorkType = null;
+            }
+            if (!UpdateGate(_EnterGate, FillEnterGate))
             {
                 ErrorMsg += "保存进通道失败;";
             }
-            if (!ParkGateServices.Update(_OutGate))
+            if (!UpdateGate(_OutGate, FillOutGate))
             {
                 ErrorMsg += "保存出通道失败;";
             }
-            if (!ParkBoxServices.Update(_CurrBox))
+            if (!UpdateBox())
             {
                 ErrorMsg += "保存岗亭信息失败;";
             }
